On the equipment screen, clicking a tab makes it jump: the chosen tab pops out to its selected position and the other two snap back, all within a single frame. The change is abrupt and easy to miss. A clicked tab should slide to its new position over a short time that can be tuned in the inspector, with zero keeping today's instant jump. Opening the screen should still show the tabs already in place with no movement, and quick clicks or leaving mid-slide must never leave a tab stranded between positions.

Each of the three click handlers does the same job by hand. It toggles its own button pair, writes a new local position for its tab, assigns FocusPanel, then toggles and repositions the other two tabs. Every position is a direct write to localPosition, so the tab is at its final x by the time the handler returns. Nothing in those lines lets a move take time, which is why the tabs jump.

The same handlers also serve a second purpose. On every enable, setupUI switches on the stored focus and calls the matching click handler to bring the tab buttons back in line. If I simply animate inside the handlers, opening the screen animates too, and the player sees tabs drifting for no reason. A click and a restore want the same end state but a different way of getting there, so the code has to tell them apart.

I therefore want one private method that selects a panel and takes a flag saying whether to slide. The public handlers pass true and setupUI passes false. The handlers keep their names and empty parameter lists, because they are probably wired to buttons in the scene, and changing their signatures could silently break those bindings.

The alternative that stays closest to the present code is to swap each of the nine position writes for a tween call. That leaves the restore problem unsolved, and it spreads the rule about when to slide over three nearly identical bodies. With a per-tab helper, whether a tab is selected decides the button pair and the target x together, and the sliding rule exists once. The repetition goes away because the feature needs a single place to live, not for its own sake.

For the movement itself I use DOTween, which I expect is already the project's tween library, so no new dependency should be needed. DOLocalMoveX fits well because it drives only x and leaves y and z alone, which matches what the direct writes do now. A hand-written coroutine would need its own interpolation and cancellation, and I see no gain in that.

The duration becomes a public field, tabSlideDuration, with a default of 0.15 seconds. Existing scenes hold no stored value for it, so Unity keeps the initializer and the slide appears without anyone opening the inspector. Zero or a negative number takes the direct write, so a designer who prefers the old jump can have it, and the tween library is never handed a meaningless duration.

Take a concrete click with the weapon tab selected at x = 60 and the other two at 30. Under the present lines, calling OnClickSkillButton puts the skill tab at 60 and the weapon tab at 30 before it returns. Under the new lines the button pairs and FocusPanel change in that same call, but the skill tab is still at 30 and the weapon tab still at 60 when it returns, and both reach their targets about 0.15 seconds later. With the duration set to 0, the positions after the call are exactly the ones it gives today.

Quick clicking is the first edge case. Suppose the player presses Weapon while that slide is two-thirds of the way along, with the skill tab at 50 and the weapon tab at 40. If both tweens stay alive, two of them write to the same tab and the result depends on which finishes last. Calling DOKill on the tab before every move prevents this: the old slide stops where it is and the new one starts from there, so the weapon tab travels from 40 to 60 and the skill tab from 50 to 30. The kill also runs before a direct placement, so a leftover slide cannot overwrite a restored position.

Leaving the screen is the second. Tweens keep running on an inactive object, and a destroyed target makes them complain. So I add an OnDisable that kills the slides on all three tabs. That can leave a tab at, say, 45 while the screen is hidden, which is harmless: the next enable goes through setupUI, and its non-sliding selection writes 60 or 30 outright.

There is a matching case where a handler is called while the component is inactive, perhaps to choose a tab before the screen opens. A slide started then would belong to an object whose OnDisable has already run. I only slide when isActiveAndEnabled is true, so such a call places the tabs immediately, just as it does now. It also means any slide this class starts begins while OnDisable is still due to clean it up.

Time scale matters as well. A direct write works even when the game is paused, but a default tween follows scaled time and would not move at a time scale of 0, leaving the buttons saying one thing and the tab positions another. SetUpdate(true) runs the slide on unscaled time, so a paused game still gets its tabs to the right place. Whether this screen is ever opened while paused I do not know, but the guard costs one call.

Some details of the present behaviour need care. Today setupUI does nothing to the tabs for a focus value outside the three cases, so I keep the switch and let the three known values share one selection call, instead of selecting unconditionally and deselecting every tab. The order inside a selection shifts slightly: FocusPanel is now assigned after all three tabs are updated, where the handlers assign it after their own tab only. The setter still ignores an unchanged value, so restoring does not touch panel visibility, and I doubt that a panel reads tab positions as it wakes.

One side effect to check is that DOKill stops every tween targeting that RectTransform, not only mine. If some other script animates the same tab transform, for instance with a scale pulse, a click would cut it short; in that case keeping a reference to each slide would be the narrower choice. Several comments also need to follow the change: the class summary speaks of replaying the handler, the setter's note mentions setupUI's handler call, and the worked example describes an immediate placement.

A test should pin down the end states first: after a click and a wait longer than the duration, the chosen tab is at 60 and the others at 30, with y and z untouched. It should then check that enabling the screen gives those positions at once, that a duration of 0 does the same for a click, that two opposite clicks in quick succession settle on the second choice, and that disabling mid-slide followed by enabling lands exactly on 60 and 30. A run with the time scale at 0 would cover the unscaled update.

@@ -1,9 +1,9 @@
 /*
  * Switches an equipment screen between three tabbed panels and shows the player's gold and diamond
- * totals. Each tab handler marks its own tab as selected and moves it out to x = 60. It pushes the
+ * totals. Each tab handler marks its own tab as selected and slides it out to x = 60, slides the
  * other two tabs back to x = 30, then assigns FocusPanel, whose setter enables only the matching
- * panel. Each time the object is enabled it replays the handler for the stored focus and refreshes
- * both currency labels from GameManager.
+ * panel. Each time the object is enabled it selects the stored focus again, placing the tabs at
+ * once without a slide, and refreshes both currency labels from GameManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,11 @@
     public RectTransform stickmanRectTransform;
     public RectTransform skillRectTransform;
     /// <summary>
+    /// Seconds a clicked tab takes to slide to its new x position; 0 or less moves it at once.
+    /// </summary>
+    [Header("Tab Slide")]
+    public float tabSlideDuration = 0.15f;
+    /// <summary>
     /// Backing field for FocusPanel; until a tab is clicked it holds the enum's default value, and
     /// setupUI switches on that value at the first enable.
     /// </summary>
@@ -47,7 +52,7 @@
         set
         {
             // Assigning the current value does nothing, so panel visibility is touched only on a
-            // real change; on re-enable, setupUI's handler call restores the tab buttons but
+            // real change; on re-enable, setupUI's selectPanel call restores the tab buttons but
             // leaves the panels' active states as they were.
             if(focusPanel != value)
             {
@@ -88,18 +93,22 @@
         // buttons and the currency labels.
         setupUI();
     }
+    private void OnDisable()
+    {
+        // Tweens keep running on a hidden object, so a slide cut short by leaving the screen is
+        // dropped here; the next enable puts every tab at its exact position.
+        weaponRectTransform.DOKill();
+        stickmanRectTransform.DOKill();
+        skillRectTransform.DOKill();
+    }
     private void setupUI()
     {
         switch (focusPanel)
         {
             case FocusPanel.WEAPON:
-                OnClickWeaponButton();
-                break;
             case FocusPanel.STICKMAN:
-                OnClickStickmanButton();
-                break;
             case FocusPanel.SKILL:
-                OnClickSkillButton();
+                selectPanel(focusPanel, false);
                 break;
         }
         updateGold();
@@ -108,52 +117,46 @@
 
     public void OnClickWeaponButton()
     {
-        // Worked example: clicking Weapon puts the weapon tab at (60, y, z) and the skill and
-        // stickman tabs at (30, y, z), swapping each tab's active/deactive button pair to match.
-        btnWeaponActive.SetActive(true);
-        btnWeaponDeactive.SetActive(false);
-        weaponRectTransform.localPosition = new Vector3(activePosionX, weaponRectTransform.localPosition.y, weaponRectTransform.localPosition.z);
-        FocusPanel = FocusPanel.WEAPON;
-
-        btnSkillActive.SetActive(false);
-        btnSkillDeactive.SetActive(true);
-        skillRectTransform.localPosition = new Vector3(deactivePosionX, skillRectTransform.localPosition.y, skillRectTransform.localPosition.z);
-
-        btnStickmanActive.SetActive(false);
-        btnStickmanDeactive.SetActive(true);
-        stickmanRectTransform.localPosition = new Vector3(deactivePosionX, stickmanRectTransform.localPosition.y, stickmanRectTransform.localPosition.z);
+        // Worked example: clicking Weapon slides the weapon tab to (60, y, z) and the skill and
+        // stickman tabs to (30, y, z), swapping each tab's active/deactive button pair at once.
+        selectPanel(FocusPanel.WEAPON, true);
     }
 
     public void OnClickStickmanButton()
     {
-        btnStickmanActive.SetActive(true);
-        btnStickmanDeactive.SetActive(false);
-        stickmanRectTransform.localPosition = new Vector3(activePosionX, stickmanRectTransform.localPosition.y, stickmanRectTransform.localPosition.z);
-        FocusPanel = FocusPanel.STICKMAN;
-
-        btnSkillActive.SetActive(false);
-        btnSkillDeactive.SetActive(true);
-        skillRectTransform.localPosition = new Vector3(deactivePosionX, skillRectTransform.localPosition.y, skillRectTransform.localPosition.z);
-
-        btnWeaponActive.SetActive(false);
-        btnWeaponDeactive.SetActive(true);
-        weaponRectTransform.localPosition = new Vector3(deactivePosionX, weaponRectTransform.localPosition.y, weaponRectTransform.localPosition.z);
+        selectPanel(FocusPanel.STICKMAN, true);
     }
 
     public void OnClickSkillButton()
     {
-        btnSkillActive.SetActive(true);
-        btnSkillDeactive.SetActive(false);
-        skillRectTransform.localPosition = new Vector3(activePosionX, skillRectTransform.localPosition.y, skillRectTransform.localPosition.z);
-        FocusPanel = FocusPanel.SKILL;
+        selectPanel(FocusPanel.SKILL, true);
+    }
 
-        btnStickmanActive.SetActive(false);
-        btnStickmanDeactive.SetActive(true);
-        stickmanRectTransform.localPosition = new Vector3(deactivePosionX, stickmanRectTransform.localPosition.y, stickmanRectTransform.localPosition.z);
+    private void selectPanel(FocusPanel panel, bool slide)
+    {
+        setTab(btnWeaponActive, btnWeaponDeactive, weaponRectTransform, panel == FocusPanel.WEAPON, slide);
+        setTab(btnStickmanActive, btnStickmanDeactive, stickmanRectTransform, panel == FocusPanel.STICKMAN, slide);
+        setTab(btnSkillActive, btnSkillDeactive, skillRectTransform, panel == FocusPanel.SKILL, slide);
+        FocusPanel = panel;
+    }
 
-        btnWeaponActive.SetActive(false);
-        btnWeaponDeactive.SetActive(true);
-        weaponRectTransform.localPosition = new Vector3(deactivePosionX, weaponRectTransform.localPosition.y, weaponRectTransform.localPosition.z);
+    private void setTab(GameObject btnActive, GameObject btnDeactive, RectTransform tab, bool selected, bool slide)
+    {
+        btnActive.SetActive(selected);
+        btnDeactive.SetActive(!selected);
+
+        float posionX = selected ? activePosionX : deactivePosionX;
+        // Stop a slide still in flight, so that quick clicks never leave two tweens moving one tab.
+        tab.DOKill();
+        if (slide && tabSlideDuration > 0 && isActiveAndEnabled)
+        {
+            // Unscaled time, so the tabs still arrive while the game is paused.
+            tab.DOLocalMoveX(posionX, tabSlideDuration).SetUpdate(true);
+        }
+        else
+        {
+            tab.localPosition = new Vector3(posionX, tab.localPosition.y, tab.localPosition.z);
+        }
     }
 
     public void OnClickBackButton()
